HTML emails sent through the SendGrid class cannot show pictures that travel with the message. A file can only go along as an ordinary attachment, with nothing the HTML body can point to, so a logo or chart has to be hosted elsewhere or appears as a loose file. Callers of the concrete class should be able to supply image files together with the content ids their HTML refers to as cid: sources, and have them embedded. PNG, JPEG and GIF images should carry their proper MIME type. Existing text and HTML calls must keep behaving as they do now.

SendEmail is the one place where a message is put together, and every file it takes along is added as an Attachment with only Filename and Content set. That is enough for a document the recipient opens separately. It is not enough for a picture inside the HTML, because the body can only refer to a part of the same message through a content id, and none is ever set. The need is therefore a second way of attaching a file, not a change to the first.

Take a body holding an img tag with the source cid:logo and a file at /srv/mail/Logo.PNG. Today the path can only go into the attachments list, which yields an attachment with Filename Logo.PNG and no ContentId, so cid:logo matches nothing in the message. With the new argument holding the key logo and that path, the attachment has Filename Logo.PNG, Type image/png, Disposition inline and ContentId logo, and the reference has a target.

I considered deriving the content id from the file name and accepting a plain list of paths, as the attachments parameter does. That breaks down when two images from different directories share a name, and a file name with spaces makes an awkward cid reference. A dictionary from content id to path avoids both: the keys are unique by construction, and whoever writes the HTML picks the ids. Marking every existing attachment as inline is no option either, since it would change how ordinary documents arrive for everyone.

The public entry point is an overload of SendHtmlEmail with one more parameter. Making that parameter optional on the existing method would alter its signature, and the class has to keep matching IElectronicCommunication. The private SendEmail can safely take an optional inlineImages that defaults to null, so calls that do not pass it embed nothing. I add no counterpart for plain text, because a text body has no way to refer to an image.

This has one limit worth stating. Startup registers the class as the implementation of IElectronicCommunication, so code that receives the interface does not reach the new overload; only code holding the concrete type does. Declaring it on the interface would oblige any other implementation to follow, and that is a separate decision. Calls with the present argument list still bind to the present methods, because the overload needs a ninth argument.

The MIME type matters more here than for a document, since a mail client probably relies on it when deciding whether to render a part in place. A small switch on the lower-cased extension covers .png, .jpg, .jpeg and .gif, so Logo.PNG and logo.png are treated alike. Anything else gives null: an entry with key chart and path /srv/mail/chart.svg is still embedded with its content id, but its Type stays unset, just as it does for ordinary attachments. I prefer that to guessing a type or refusing the file.

The image files are read before SendEmailAsync is called, so a missing or unreadable image throws and no message goes out. That is better than delivering a mail with a broken picture. A null or empty dictionary simply skips the loop. Nothing checks that each id really occurs in the body; an unused image is harmless, and searching the HTML for references would be guesswork. The opening comment says the two public methods differ only in MIME type, which stops being true, so it has to be reworded as well.

A test should send HTML with one ordinary attachment and one embedded image, then inspect the request: the image carries the inline disposition, its key as content id and image/png, while the ordinary file has neither a disposition nor a content id. Further cases worth pinning down are an upper-case extension, an unknown extension leaving the type out, a null dictionary, and a missing image path that throws without any request being made.

@@ -1,7 +1,8 @@
 /*
  * Sends a single-recipient email through an injected SendGrid client, either as plain text or as
- * HTML. The two public methods differ only in the MIME type they pass to the private SendEmail.
- * SendEmail builds the message, reads any attachment files from disk, sends the message and
+ * HTML. The text and HTML methods differ in the MIME type they pass to the private SendEmail, and
+ * one HTML overload also passes images to embed in the body.
+ * SendEmail builds the message, reads any attachment and image files from disk, sends it and
  * returns the response's success flag together with its HTTP status code.
  */
 using System;
@@ -59,11 +60,24 @@
         }
 
         /// <summary>
+        /// Sends HTML that shows images carried in the message itself. Each key of inlineImages is
+        /// a content id, which the body refers to as src="cid:key", and each value is the path of
+        /// the image file.
+        /// </summary>
+        public async Task<(bool, HttpStatusCode?)> SendHtmlEmail(bool sandboxMode, string from, string fromAlias, string to,
+            string toAlias, string subject, string body, List<string> attachments, IDictionary<string, string> inlineImages)
+        {
+            return await SendEmail(MimeType.Html, sandboxMode, from, fromAlias, to,
+                toAlias, subject, body, attachments, inlineImages);
+        }
+
+        /// <summary>
         /// When sandboxMode is true the request carries SendGrid's sandbox setting, so the API
         /// checks the message without delivering it.
         /// </summary>
         private async Task<(bool, HttpStatusCode?)> SendEmail(string mimeType, Boolean sandboxMode, string from, string fromAlias,
-            string to, string toAlias, string subject, string body, List<string> attachments)
+            string to, string toAlias, string subject, string body, List<string> attachments,
+            IDictionary<string, string> inlineImages = null)
         {
             // fromAlias becomes the sender's display name. The code adds only one To address.
             var msg = new SendGridMessage
@@ -87,6 +101,22 @@
                 msg.AddAttachment(new Attachment() { Filename = Path.GetFileName(attachment), Content = file });
             }
 
+            // The inline disposition and the content id let the HTML body show the image in place.
+            // Null embeds nothing, and an unreadable image throws before anything is sent.
+            foreach (var image in inlineImages ?? new Dictionary<string, string>())
+            {
+                var bytes = await File.ReadAllBytesAsync(image.Value);
+
+                msg.AddAttachment(new Attachment()
+                {
+                    Filename = Path.GetFileName(image.Value),
+                    Content = Convert.ToBase64String(bytes),
+                    Type = GetImageType(image.Value),
+                    Disposition = "inline",
+                    ContentId = image.Key
+                });
+            }
+
             // ConfigureAwait(false) lets the remaining code resume on any thread instead of the
             // captured context.
             var response = await _sendGridClient.SendEmailAsync(msg).ConfigureAwait(false);
@@ -96,6 +126,21 @@
 
             return (isSucessStatusCode, statusCode);
         }
+
+        /// <summary>
+        /// Gives the MIME type for an image file's extension, or null to leave the type unset.
+        /// </summary>
+        private static string GetImageType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                default: return null;
+            }
+        }
         #endregion
     }
 }
